Three descriptions in the Italian LethalCabin texts are registered only under English wording that contains a slip: a sentence starting in lowercase, a missing final period, and "it find fascinating". If the mod shows those sentences corrected, they have no Italian entry of their own. Make the same Italian text available for the corrected wording too, while the present wording keeps working as it does today.

Each call here hands Translate one English string and one Italian string, and the English is copied with its slips. The Nutcracker description begins "watches with one tireless eye", the Barber description ends at "unsuspecting prey" with no period, and the Forest Keeper description says "anything it find fascinating". These are exactly the slips an author tidies up in a later release. Translate probably finds an entry by its English text, so a one-character correction on the mod's side would leave a player reading English for that description, with nothing in this list to cover it.

Replacing the English with the corrected form would only move the gap: players whose mod still carries the slip would lose their Italian. Both spellings therefore need an entry. I considered a small helper that takes one Italian text and several English ones, but the lines here are all plain Translate calls with literal arguments, and three cases do not justify a second way of writing an entry. I put each additional pair directly after the one it accompanies, so that whoever rewords the Italian sees both copies together. The cost is that the Italian sentence is written twice, and a short comment at each place says that the two must stay alike.

Take the Forest Keeper. With the present lines, the text ending "It will eat anything it find fascinating." is paired with "Mangia tutto ciò che trova affascinante.", and the same text with "finds" has no pair. With the new lines both go to Translate with the identical Italian. The Barber works the same way: the sentence ending in "prey" keeps its pair, and the one ending in "prey." gets one too. The Italian already ends with a period there and already opens with a capital in "Osserva", so it fits the corrected English without any change.

I limit this to slips with one obvious correction: a capital letter, a period and a verb ending. Guessing at freer rewordings would fill the list with strings that may never occur. What still has to be checked is how Translate treats two English strings that share one Italian text, and whether its lookup ignores case. If it does ignore case, the capitalised Nutcracker pair probably just repeats the same Italian under the same key, which should do no harm. The identifier, the null and Language.Italian are the same as in the neighbouring calls.

ItalianLanguagePack calls LethalCabinMod.RegisterTranslations() without arguments, and that call stays valid; it simply registers three more pairs. A test should look up both spellings of each of the three descriptions in Italian and expect equal results, and should expect the present spelling to give the same Italian as before. Comparing the two results with each other matters most, because the likely future mistake is rewording one Italian copy and forgetting its twin.

@@ -65,6 +65,10 @@
         // as written. The Italian side is a complete sentence with a capital letter, so the two do
         // not mirror each other letter for letter.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "watches with one tireless eye, which only senses movement. It remembers the last creature it noticed, whether they are moving or not.", "Osserva con un unico occhio instancabile, che percepisce solo il movimento. Ricorda l'ultima creatura notata, che si muova o meno.", Language.Italian);
+        // The same description with its first letter capitalised, so the Italian text is also
+        // registered for the corrected English wording. Both calls carry the same Italian text;
+        // when rewording it, change the two together.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Watches with one tireless eye, which only senses movement. It remembers the last creature it noticed, whether they are moving or not.", "Osserva con un unico occhio instancabile, che percepisce solo il movimento. Ricorda l'ultima creatura notata, che si muova o meno.", Language.Italian);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Old Bird", "Vecchio uccello", Language.Italian);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An autonomous, offensive weapon of war with a humanoid design. Equipped with a spotlight, rocket legs, an acoustic device and a missile launcher, they are truly a sight to behold.", "Arma da guerra offensiva autonoma di forma umanoide. Dotata di riflettore, gambe a razzo, dispositivo acustico e lanciamissili, è davvero impressionante.", Language.Italian);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Roaming Locusts", "Locuste vaganti", Language.Italian);
@@ -89,6 +93,9 @@
         // The English text has no final period and is passed that way. The Italian text ends with
         // one, so an edit to either side leaves the other unchanged.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Also known as the Clay Surgeon, Barber is a pack-forming creature that follows a Master Barber's beat to move and attack unsuspecting prey", "Il Barbiere, detto anche Chirurgo d'argilla, vive in gruppo e segue il ritmo di un Maestro barbiere per muoversi e attaccare prede ignare.", Language.Italian);
+        // The same description with the final period in place, registered beside the form without
+        // it. The Italian text is the same in both calls and must stay so when either is reworded.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Also known as the Clay Surgeon, Barber is a pack-forming creature that follows a Master Barber's beat to move and attack unsuspecting prey.", "Il Barbiere, detto anche Chirurgo d'argilla, vive in gruppo e segue il ritmo di un Maestro barbiere per muoversi e attaccare prede ignare.", Language.Italian);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bunker Spider", "Ragno del bunker", Language.Italian);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This enormous arachnid produces silk and lays it around its chosen nesting area, then waits for it to be tripped on.", "Questo enorme aracnide produce seta e la dispone attorno al nido scelto, poi aspetta che qualcuno vi inciampi.", Language.Italian);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Butler", "Maggiordomo", Language.Italian);
@@ -113,6 +120,9 @@
         // The ages stay as the digits 5 and 6 in both strings. The English side is the source of
         // the pair, so it is kept word for word as written.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Exhibits a curious behavior similar to that of a human child the age of 5 or 6. It will eat anything it find fascinating.", "Mostra una curiosità simile a quella di un bambino umano di 5 o 6 anni. Mangia tutto ciò che trova affascinante.", Language.Italian);
+        // The same description with "finds" in place of "find", registered beside the form above.
+        // The Italian text is the same in both calls and must stay so when either is reworded.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Exhibits a curious behavior similar to that of a human child the age of 5 or 6. It will eat anything it finds fascinating.", "Mostra una curiosità simile a quella di un bambino umano di 5 o 6 anni. Mangia tutto ciò che trova affascinante.", Language.Italian);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ghost Girl", "Bambina fantasma", Language.Italian);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hoarding Bug", "Insetto accumulatore", Language.Italian);
         // This is the last pair in the method, which returns right after it. New entries for this
